A view built for an instant and a time offset shows one risk record per GeoLocation, always the one closest in time. When a location has several records in the window, a much higher risk slightly further from the instant is dropped without trace, which is misleading for anyone looking for the worst case. Callers should be able to ask for the highest risk in the window instead, with equal risks settled by closeness in time. Each resulting view should also tell when its record was taken. Callers that ask for nothing special must keep getting the closest record.

The constructor that takes an instant and a maximum offset fills GeoLocationRisks with one view per GeoLocation. For each group of records it walks the records, measures the absolute gap between iRisk.DateTime and the instant, and keeps a view of the record with the smallest gap. RiskValue is copied into the view but never takes part in the choice. The only criterion is time, and the caller has no say in it.

That is a sensible answer to "what is the situation around this moment", but a poor one to "how bad does it get around this moment". The window is chosen by the caller precisely because records near the instant are considered relevant, and yet every record but one is discarded on closeness alone. A high risk that sits a little further away disappears, and nothing on the resulting view hints that it existed.

The example already in the constructor comment makes this concrete. Take an instant of 12:00 with a one hour offset, a record at 11:10 with risk 0.9 and another at 12:40 with risk 0.2. The gaps are 50 and 20 minutes, so today the location gets a view with Value 0.2, whichever of the two records comes first. The 0.9 is lost, although it lies inside the window that was asked for.

There is a second gap that matters once the choice can vary. The view carries geometry, value, name and record ID, but not the time of the record. With the closest rule a reader at least knows that no other record was nearer; with a highest-risk rule the value may come from anywhere in the window, so the view has to say when it was recorded. I therefore treat the record time as part of the same feature.

For the choice itself I want a small enum, GeoLocationRiskSelection, with ClosestInTime and HighestRisk. A boolean argument would also do, but a call ending in a bare true says nothing to the person reading it, and a third rule would not fit later. I put ClosestInTime first so that the enum's default value matches the present behaviour.

The existing two-argument constructor has to keep its signature and its result. I make it delegate to a new three-argument constructor with ClosestInTime, so there is one body and no chance of the two drifting apart. An optional parameter would be shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt, whereas an overload leaves both source and binary callers alone.

Inside the loop, the present code builds a view for the first record and builds another each time a closer one turns up, with the same construction written twice and timeSpanAux carried along beside it. Adding a second rule there would mean another tracked variable and more nesting. It is cleaner to remember the selected record, and to build the view once when the loop is over. The time can then be set in a single spot as well.

The comparison moves to a private static method, IsPreferred, which answers whether a candidate should replace the current record. For HighestRisk with two different risk values it returns whether the candidate's is greater. In every other case it falls through to the comparison of absolute gaps. That single fall-through serves both the closest rule and the tie-break between equal risks, so the time rule is written only once.

I consider sorting each group with LINQ and taking the first element. OrderBy is stable, so ties would resolve the same way, and the code would be short. But it sorts a whole group to obtain one element, and the two rules would need two different orderings. A single pass with a named comparison is closer to how the constructor already works and leaves the tie-break easy to see.

Ties deserve care because the present comparison is strict: on equal gaps the record met first stays. With records at 11:30 and 12:30 around 12:00, both gaps are 30 minutes and the first one wins. IsPreferred keeps the strict less-than, so the default rule gives the same record. Under HighestRisk, two records of 0.9 at 11:10 and 12:20 give the 12:20 one, since 20 minutes beats 50; if the gaps are equal too, the first one met stays.

Going back to the first example with the new lines, the two-argument constructor still yields Value 0.2, now with RiskDateTime at 12:40. With HighestRisk the same two records yield Value 0.9 and RiskDateTime at 11:10, in either order. A group with a single record gives that record under both rules, because the comparison is never reached while nothing has been selected yet.

RiskDateTime is nullable, because a view can also be made directly from a geometry, a value, a description and an ID, and no record time is known then. Null says that honestly, where a default DateTime would look like a real date. I leave that constructor's parameters as they are and extend its comment to say that the property stays null until it is set. The outer view, which only holds the list, has no single record and keeps null as well.

The view ID remains the ID of the risk record, so two lists built with different rules may hold different IDs for the same location. That follows from the present design, but it is worth remembering for anyone comparing them. On the consuming side, RiskHandler.DetermineCoastPollutionNonModelledRisk takes a list of GeoLocationView and iterates it; it keeps receiving the same type, and it could be handed worst-case views without any change. Whether a screen should offer the choice is a separate question.

A test should pin down the default first: the 11:10 and 12:40 records through the two-argument constructor give 0.2, and passing ClosestInTime explicitly gives the same. Next come HighestRisk giving 0.9 for both record orders, the equal-risk case settled by the smaller gap, and the full tie keeping the first record. Each should also check RiskDateTime against the chosen record, and one should check that a directly constructed view reports null. The constructor creates its own data access, so these probably need a database with prepared records.

@@ -13,6 +13,22 @@
 namespace Garsaza.Business
 {
     /// <summary>
+    /// Says which risk record represents a GeoLocation when several fall in the time window
+    /// </summary>
+    public enum GeoLocationRiskSelection
+    {
+        /// <summary>
+        /// The record closest in time to the requested instant
+        /// </summary>
+        ClosestInTime,
+
+        /// <summary>
+        /// The record with the highest risk value, the closest in time if several share it
+        /// </summary>
+        HighestRisk
+    }
+
+    /// <summary>
     /// Holds a view for a GeoLocation
     /// </summary>
     public class GeoLocationView : IDrawableBusinessObject
@@ -53,6 +69,15 @@
         }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Date and time of the risk record behind this view, null when there is no such record
+        /// </summary>
+        public DateTime? RiskDateTime
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// ID
@@ -73,7 +98,7 @@
         public GeoLocationView(IGeometry geometry, double value, string description, long id)
         {
             // With this constructor GeoLocations stays null, while GeoLocationRisks is an empty
-            // list from its field initializer.
+            // list from its field initializer. RiskDateTime stays null until it is set.
             this.Geometry = geometry;
             this.Value = value;
             this.LabelProperty = description;
@@ -91,11 +116,23 @@
         /// <param name="instant">Instant of time where we want the GeoLocationView Shown</param>
         /// <param name="maxOffSet">Max Off Set for a given vessel to have an influency on a GeoLocation</param>
         public GeoLocationView(DateTime instant, TimeSpan maxOffSet)
+            : this(instant, maxOffSet, GeoLocationRiskSelection.ClosestInTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="instant">Instant of time where we want the GeoLocationView Shown</param>
+        /// <param name="maxOffSet">Max Off Set for a given vessel to have an influency on a GeoLocation</param>
+        /// <param name="selection">Which risk record represents a GeoLocation that has several</param>
+        public GeoLocationView(DateTime instant, TimeSpan maxOffSet, GeoLocationRiskSelection selection)
         {
             // Results go to GeoLocationRisks, one view per GeoLocation that has a risk record in
-            // instant ± maxOffSet; GeoLocations stays empty. The view uses the record closest in
-            // time. For example, with instant 12:00 and a 1h offset, records at 11:10 and 12:40
-            // give the 12:40 one (20 vs 50 minutes).
+            // instant ± maxOffSet; GeoLocations stays empty. The selection decides which record
+            // the view uses. For example, with instant 12:00 and a 1h offset, records at 11:10
+            // with risk 0.9 and 12:40 with risk 0.2 give the 12:40 one for ClosestInTime (20 vs
+            // 50 minutes) and the 11:10 one for HighestRisk.
             GeoLocations = new List<DynamicBusinessObject<GeoLocation>>();
             GeoLocationRisks = new List<GeoLocationView>();
 
@@ -115,38 +152,45 @@
 
                     foreach (var g in result)
                     {
-                        // Every group has at least one record, so gv is never null when it is
-                        // added.
-                        GeoLocationView gv = null;
-                        TimeSpan timeSpanAux = new TimeSpan(0);
+                        // Every group has at least one record, so selected is never null after
+                        // the loop.
+                        GeoLocationRisk selected = null;
                         foreach (GeoLocationRisk iRisk in g)
                         {
-                            // Duration() makes the gap absolute, so records before and after
-                            // instant compete equally.
-                            TimeSpan timeSpanOfRiskRegistrated = (iRisk.DateTime - instant).Duration();
-
-                            if (gv == null)
+                            if (selected == null || IsPreferred(iRisk, selected, instant, selection))
                             {
-                                // The view ID is the risk record's ID, not the GeoLocation's, so
-                                // Equals compares risk records.
-                                gv = new GeoLocationView(iRisk.Geometry, iRisk.RiskValue, iRisk.GeoLocation.Name, iRisk.ID);
-                                timeSpanAux = timeSpanOfRiskRegistrated;
-                            }
-                            else
-                            {
-                                // The comparison is strict, so on a tie the record met first in
-                                // the group is kept.
-                                if ((iRisk.DateTime - instant).Duration() < timeSpanAux)
-                                {
-                                    gv = new GeoLocationView(iRisk.Geometry, iRisk.RiskValue, iRisk.GeoLocation.Name, iRisk.ID);
-                                    timeSpanAux = timeSpanOfRiskRegistrated;
-                                }
+                                selected = iRisk;
                             }
                         }
+
+                        // The view ID is the risk record's ID, not the GeoLocation's, so Equals
+                        // compares risk records.
+                        GeoLocationView gv = new GeoLocationView(selected.Geometry, selected.RiskValue, selected.GeoLocation.Name, selected.ID);
+                        gv.RiskDateTime = selected.DateTime;
                         GeoLocationRisks.Add(gv);
                     }
                 }
             
+        }
+
+        /// <summary>
+        /// Verifies if a risk record should replace the one selected so far
+        /// </summary>
+        /// <param name="candidate">Record being examined</param>
+        /// <param name="current">Record selected so far</param>
+        /// <param name="instant">Instant of time the records are compared to</param>
+        /// <param name="selection">Rule that decides between both records</param>
+        /// <returns>True if the candidate should be used instead</returns>
+        private static bool IsPreferred(GeoLocationRisk candidate, GeoLocationRisk current, DateTime instant, GeoLocationRiskSelection selection)
+        {
+            if (selection == GeoLocationRiskSelection.HighestRisk && candidate.RiskValue != current.RiskValue)
+            {
+                return candidate.RiskValue > current.RiskValue;
+            }
+
+            // Duration() makes the gap absolute, so records before and after instant compete
+            // equally. The comparison is strict, so on a tie the record met first is kept.
+            return (candidate.DateTime - instant).Duration() < (current.DateTime - instant).Duration();
         }
 
         /// <summary>
